The cooking and making times only cover upgrade levels 0 to 4. If a save holds a pot, drink machine or pizza machine level outside that range, for example after the maximum upgrade is raised or a level is corrupted, no time is written. The scene then runs on whatever time was stored earlier, or on none at all. Any stored level should produce a sensible time instead: anything above the top level uses the top-level times, and anything below zero uses the starting times. The stored upgrade levels themselves must stay untouched, and in-range levels must give exactly the times they give today.

In Awake, setTimes reads four upgrade levels from PlayerPrefs: potUpgradeNo_forth, drinkMachine1UpgradeNo_forth, drinkMachine2UpgradeNo_forth and pizzaMachineUpgradeNo_forth. It switches on each raw value with cases 0 through 4. Every case writes one or two time keys. There is no default branch, so a level of 5 or -1 writes nothing. The doc comment says this openly: a level outside 0 to 4 writes nothing and leaves any earlier stored time in place.

That leftover time is the weak spot. On a first run with a bad level, the time key has never been written, and whoever reads it later probably gets PlayerPrefs' default of 0. For a cooking time that most likely means instant cooking or instant burning. On a later run the key holds whatever an older level produced, so a player who somehow passed level 4 could cook slower than a player sitting at level 4. Either way the times stop following the upgrade level, which is the one thing this method exists to guarantee.

The wanted behaviour is saturation. A level above 4 should act as level 4 and a negative level as level 0. All four switches then always pick a row, and every call writes all five time keys: potCookingTime_forth, potBurningTime_forth, teaMakingTime_forth, teaMakingTime2_forth and pizzaMakingTime_forth.

I want the clamp in one place rather than four. I will add a small static helper, timeUpgradeLevel, that takes a PlayerPrefs key, reads it with GetInt and returns Mathf.Clamp of the result between 0 and a constant, maxTimeUpgradeLevel, set to 4. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Each switch in setTimes then switches on timeUpgradeLevel(key) instead of PlayerPrefs.GetInt(key). The case tables stay exactly as they are, so a level from 0 to 4 selects the same row and writes the same numbers as before. A missing key still reads as 0 and still gets the level 0 times.

Another option is to add a default branch to each switch that repeats the level 4 writes. That duplicates every table's last row. It also hands negative levels the level 4 times, and it would have to be kept in step by hand whenever a row changes. A single clamp keeps each table as the only source of its numbers. The constant names the top level that the tables cover, so if a fifth upgrade row is ever added, the bound moves in one place.

The helper only changes how the level is read. It never writes the clamped value back to the upgrade key, so the saved level stays exactly as stored. That matters because shop or upgrade code elsewhere probably reads those same keys, and rewriting a player's saved data as a side effect of entering a scene would be a surprise. I am also keeping the time keys and their meaning as they are. Code that reads potCookingTime_forth and the others sees the same kind of value, just for more levels.

Two examples. With potUpgradeNo_forth stored as 5, the current code matches no case, so potCookingTime_forth and potBurningTime_forth keep their old values or stay unset. With the change, the level clamps to 4 and the method writes 4 and 16, the level 4 cook and burn times. With drinkMachine2UpgradeNo_forth stored as -1, the current code again writes nothing. The clamp turns it into 0, so teaMakingTime2_forth becomes 9. At level 3 both versions write 6 for that key, which shows in-range levels are unaffected.

The comments need to follow the change. The setTimes summary currently claims that an out-of-range level writes nothing, which will no longer be true. I will rewrite it to say how levels are clamped, that all five time keys are always written, and that stored levels are not modified. The pot comment gives the level 4 times, and the drink machine comment describes the tables reaching 4 at level 4. I will extend both to say that higher levels keep those values. I am leaving the pizza comment unchanged because it only describes the 0 to 4 steps and is still accurate.

I am deliberately not touching itemPRICES here. Its inner switches have the same 0-to-4 gap and keep the previous price row for an out-of-range level. However, that spans more than twenty separate lookups, and it changes what a price lookup returns, which the existing price sum check in the tests relies on. That deserves its own decision rather than riding along with the timing change. The file header and the itemPRICES comments stay accurate as they are.

A test should set each of the four machine level keys to a value above 4, run Awake, and check that the time keys hold the level 4 values: pot 4 and 16, both tea times 4, pizza 4. It should repeat this with negative levels and expect the level 0 values: 8 and 10, 9 and 9, 10. It should also check that the upgrade level keys still read back the out-of-range numbers that were stored, and that a level such as 2 still writes 6 and 13 for the pot, 7 for both tea times and 7 for pizza.

@@ -334,16 +334,17 @@
 
     /// <summary>
     /// The derived times are written into PlayerPrefs rather than returned, so other code sees them
-    /// only through those keys. A level outside 0 to 4 writes nothing and leaves any earlier stored
-    /// time in place.
+    /// only through those keys. Each level is read through timeUpgradeLevel, so a level above 4 gets
+    /// the level 4 times and a negative level gets the level 0 times; every call writes all five
+    /// time keys. The stored upgrade levels themselves are left unchanged.
     /// </summary>
     void setTimes() {
         //요리 관련 시간 설정
-        switch (PlayerPrefs.GetInt("potUpgradeNo_forth"))    //끓이기
+        switch (timeUpgradeLevel("potUpgradeNo_forth"))    //끓이기
         {
             // Higher pot levels shorten cooking time and lengthen burning time: level 0 cooks in 8
-            // and burns at 10, while level 4 cooks in 4 and burns at 16. Both keys are written
-            // together in each case.
+            // and burns at 10, while level 4 cooks in 4 and burns at 16. Pot levels past 4 keep
+            // those level 4 times. Both keys are written together in each case.
             case 0: PlayerPrefs.SetInt("potCookingTime_forth", 8); PlayerPrefs.SetInt("potBurningTime_forth", 10); break;
             case 1: PlayerPrefs.SetInt("potCookingTime_forth", 7); PlayerPrefs.SetInt("potBurningTime_forth", 12); break;
             case 2: PlayerPrefs.SetInt("potCookingTime_forth", 6); PlayerPrefs.SetInt("potBurningTime_forth", 13); break;
@@ -351,10 +352,11 @@
             case 4: PlayerPrefs.SetInt("potCookingTime_forth", 4); PlayerPrefs.SetInt("potBurningTime_forth", 16); break;
         }
 
-        switch (PlayerPrefs.GetInt("drinkMachine1UpgradeNo_forth"))  //음료만들기_1
+        switch (timeUpgradeLevel("drinkMachine1UpgradeNo_forth"))  //음료만들기_1
         {
             // Each drink machine has its own level key and its own time key. Both tables go 9, 8,
-            // 7, 6 and then drop by 2 to reach 4 at level 4.
+            // 7, 6 and then drop by 2 to reach 4 at level 4, and both stay at 4 for any higher
+            // level.
             case 0: PlayerPrefs.SetInt("teaMakingTime_forth", 9); break;
             case 1: PlayerPrefs.SetInt("teaMakingTime_forth", 8); break;
             case 2: PlayerPrefs.SetInt("teaMakingTime_forth", 7); break;
@@ -362,7 +364,7 @@
             case 4: PlayerPrefs.SetInt("teaMakingTime_forth", 4); break;
         }
 
-        switch (PlayerPrefs.GetInt("drinkMachine2UpgradeNo_forth"))   //음료만들기_2
+        switch (timeUpgradeLevel("drinkMachine2UpgradeNo_forth"))   //음료만들기_2
         {
             case 0: PlayerPrefs.SetInt("teaMakingTime2_forth", 9); break;
             case 1: PlayerPrefs.SetInt("teaMakingTime2_forth", 8); break;
@@ -371,7 +373,7 @@
             case 4: PlayerPrefs.SetInt("teaMakingTime2_forth", 4); break;
         }
 
-        switch (PlayerPrefs.GetInt("pizzaMachineUpgradeNo_forth"))  //피자만들기
+        switch (timeUpgradeLevel("pizzaMachineUpgradeNo_forth"))  //피자만들기
         {
             // Pizza making starts at 10, falls by 2 at the first upgrade, then by 1 twice, and
             // ends with a drop of 2 to reach 4 at level 4.
@@ -382,4 +384,17 @@
             case 4: PlayerPrefs.SetInt("pizzaMakingTime_forth", 4); break;
         }
     }
+
+    // Highest machine upgrade level that has its own row in the setTimes tables.
+    const int maxTimeUpgradeLevel = 4;
+
+    /// <summary>
+    /// Reads a machine upgrade level from PlayerPrefs and pulls it into the 0 to
+    /// maxTimeUpgradeLevel range that setTimes covers. A missing key still reads as 0. A level
+    /// above the top is treated as the top level and a negative level as level 0, so every stored
+    /// level selects a row. The value stored under key is only read, never rewritten.
+    /// </summary>
+    static int timeUpgradeLevel(String key) {
+        return Mathf.Clamp(PlayerPrefs.GetInt(key), 0, maxTimeUpgradeLevel);
+    }
 }
